The document search form handles invoices and quotations with two hand-copied versions of the same query, each glued together from string fragments, and a separate choice elsewhere for the window title. The two queries differ only in table and number column, so any change to the filter, the ordering or the row limit has to be made twice and can easily drift apart. The search should be written once, readably, with everything that distinguishes the two document types decided together. Results, column names, ordering, limit, titles and the way the form is opened must stay as they are.

The form keeps the constructor's boolean in `bFacturas` and asks it the same question twice: once in the constructor to pick the title, and again in `Buscar` to pick the SQL. The second is the awkward one. It is a conditional expression whose two arms are full queries, each built from three concatenated fragments with long lines and a trailing space that has to be right in every piece.

Read side by side, the two arms say the same thing. Both return `numero`, `fecha`, `cliente` and `total`, both filter on `:sucursal` and on the optional `:buscar`, both order by issue date and then number, descending, and both stop at 500 rows. What really varies is `numerofactura` against `numerocotizacion`, and `facturas` against `cotizaciones`. The number column appears three times per query, in the select list, the filter and the ordering, so the real difference is scattered through text that is otherwise identical.

So I want one query text with two gaps, and one place that fills them. The query becomes a private constant, `SqlDocumentos`, written as a verbatim string with one clause per line, where `{0}` is the number column and `{1}` the table. The constructor sets `sCampoNumero` and `sTabla` in the same branch that sets the title, and `Buscar` is left with a single `string.Format`. The boolean no longer needs to be remembered, so `bFacturas` gives way to the two names.

I considered keeping two complete queries and only turning them into verbatim strings. That would cure the concatenation but not the duplication, which is the part that costs something when the filter changes. Keeping the flag and putting small conditionals inside `Buscar` would also work, but the knowledge of what a quotation is would still be split between the title and the query. An enumeration instead of the boolean would read better at the call sites, yet other screens already open this form passing `true` or `false`, and nothing here justifies touching them.

With `true` as the last argument, the present code picks the first arm, which begins `select numerofactura as numero` and reads `from public.facturas`. The new code sets `sCampoNumero` to `numerofactura` and `sTabla` to `facturas`, and the formatted text has the same select list, table, filter and ordering. With `false`, both give `numerocotizacion` from `public.cotizaciones`, and the title is still `Buscar Cotización`. The only difference in what reaches the server is whitespace: line breaks and indentation where there used to be single spaces, none of it inside a quoted literal.

`string.Format` gives braces a special meaning, so I checked the query for them: the only ones are the placeholders. The percent signs in the `ilike` patterns mean nothing to it, and `:sucursal` and `:buscar` pass through untouched, so they remain ordinary command parameters. The two values formatted in are fixed literals from the constructor; what the user types never becomes part of the query text.

Order matters a little in the constructor. I keep `InitializeComponent()` ahead of the branch, so the title is still assigned after the controls are built, just as now. The table and column are set before the constructor returns, which is early enough provided that no search runs while the controls are being created; a search probably starts only once the form loads or the user asks for one. The alias `numero` has to survive as well, because `NumeroSeleccionado` probably gets its value from that column of the grid.

A test should open the form once with `true` and once with `false` and pin down both titles. Against a database with a few rows in each table, it should also check that each mode returns only its own documents under the columns `numero`, `fecha`, `cliente` and `total`, newest first, and that an empty search lists everything for the branch, while a fragment of a number or a client name narrows it. Those cases cover both placeholders in every position they occupy.

@@ -14,12 +14,24 @@
     {
         private PgSqlConnection pscConnection;
         private string sSucursal;
-        private bool bFacturas;
+        private string sTabla;
+        private string sCampoNumero;
         private TextBox txtBuscar;
         private Button cmdBuscar;
         private DataGridView grdDocumentos;
         private Button cmdAceptar;
         private Button cmdCancelar;
+
+        // {0} = campo con el numero del documento, {1} = tabla.
+        private const string SqlDocumentos =
+            @"select {0} as numero, fechaemision as fecha, nombrecliente as cliente, total
+              from public.{1}
+              where sucursal = :sucursal
+                and (:buscar = ''
+                     or {0} ilike '%' || :buscar || '%'
+                     or nombrecliente ilike '%' || :buscar || '%')
+              order by fechaemision desc, {0} desc
+              limit 500;";
 
         public string NumeroSeleccionado { get; private set; }
 
@@ -27,9 +39,21 @@
         {
             pscConnection = pConnection;
             sSucursal = pSucursal;
-            bFacturas = pFacturas;
             InitializeComponent();
-            Text = bFacturas ? "Buscar Factura" : "Buscar Cotización";
+
+            // Todo lo que distingue una factura de una cotizacion se decide aqui.
+            if (pFacturas)
+            {
+                Text = "Buscar Factura";
+                sTabla = "facturas";
+                sCampoNumero = "numerofactura";
+            }
+            else
+            {
+                Text = "Buscar Cotización";
+                sTabla = "cotizaciones";
+                sCampoNumero = "numerocotizacion";
+            }
         }
 
         private void InitializeComponent()
@@ -66,13 +90,7 @@
 
         private void Buscar()
         {
-            string lSql = bFacturas
-                ? "select numerofactura as numero, fechaemision as fecha, nombrecliente as cliente, total from public.facturas " +
-                  "where sucursal = :sucursal and (:buscar = '' or numerofactura ilike '%' || :buscar || '%' or nombrecliente ilike '%' || :buscar || '%') " +
-                  "order by fechaemision desc, numerofactura desc limit 500;"
-                : "select numerocotizacion as numero, fechaemision as fecha, nombrecliente as cliente, total from public.cotizaciones " +
-                  "where sucursal = :sucursal and (:buscar = '' or numerocotizacion ilike '%' || :buscar || '%' or nombrecliente ilike '%' || :buscar || '%') " +
-                  "order by fechaemision desc, numerocotizacion desc limit 500;";
+            string lSql = string.Format(SqlDocumentos, sCampoNumero, sTabla);
             try
             {
                 PgSqlDataAdapter daDocumentos = new PgSqlDataAdapter(lSql, pscConnection);
